With a TargetAspectRatio configured, the engine works out a letterboxed picture area and then overwrites it with the full window, so the picture is stretched. Screens wider than the target get a picture taller than the window. Both startup at native resolution and ChangeResolution are affected.

The picture should keep the target ratio, centred, with bars above and below or at the sides in the configured clear colour. The reported screen and virtual resolutions should be the picture's size, and WindowResolution the whole window. A configured container should survive. Without a target ratio, sizes should stay as they are.

The aspect-ratio step in StartEngine looks right until its last call. It derives a height from the native width, builds a new UeContainer whose DesignArea sits centred in the window, and stores the derived size in mExtendedViewport. Then it calls SetScreenResolution with the full native size, and that method assigns DesignArea again from the numbers it receives. The centred rectangle survives for a few statements and is gone before anything is drawn. ChangeResolution repeats the same arithmetic and ends the same way.

A 1920x1200 display with a target of 16/9 shows it. The derived height is 1080, so the temporary container gets (0, 60, 1920, 1080). SetScreenResolution(1920, 1200) then computes posX 0 and posY 0 and stores (0, 0, 1920, 1200). The scene is told it has 1920x1080, the render targets are 1920x1200, and the container fills the whole window. A scene composed for 16/9 is therefore shown at 16/10.

There is a second fault in the other direction. The step only ever takes the width as fixed and computes the height, which suits screens taller than the target. On a 2560x1080 display at 16/9 the derived height is 1440, more than the display has, and the temporary DesignArea starts at row -180. That rectangle is overwritten too, but mExtendedViewport keeps 2560x1440, so the scene works with a size that cannot fit. Such a screen needs the height fixed and the width derived, with bars at the sides.

The smallest repair would pass the derived size to SetScreenResolution in both places. That works for tall screens, because the method already centres whatever it is given inside WindowResolution. It would leave two copies of the arithmetic, though, and both would need the missing wide case. The duplication is how both paths came to hold the same mistake, so I prefer to compute all resolution-dependent sizes in one place and apply them in one place.

I put window, screen, extended viewport and virtual resolution into a small private struct, ResolutionLayout. CreateFullWindowLayout fills it for native startup and for ChangeResolution, CreateConfiguredLayout fills it from the explicit sizes in EngineConfig, and ApplyResolutionLayout hands the result to the existing setters. The window still goes first, since SetScreenResolution reads WindowResolution to centre the picture. I leave the body of SetScreenResolution alone: its centring is correct, and only the size it received was wrong.

FitToTargetAspectRatio keeps the present division and truncation for the height. If that height fits, it is the answer, and equality means there are no bars. Otherwise the width becomes the height times the ratio. Keeping the expression unchanged matters because rounding or widening it could move the extended viewport by a pixel on displays that behave well today. For 1366x768 at 16/9 the quotient is about 768.4, truncates to 768, and still fills the window.

With the new lines the 1920x1200 case gives a picture of 1920x1080 and a DesignArea of (0, 60, 1920, 1080), which now stays in place. The 2560x1080 case gives a width of 1920 and a DesignArea of (320, 0, 1920, 1080). In both, the scene's viewport, the render targets and the area on the window have one and the same size.

That last point decides what the virtual resolution should be. Today it is the full window even when the scene uses a shorter viewport. Correcting only DesignArea would have the container fit a 1920x1200 texture into 1080 rows, which is right only if the scene fills the whole target. I would have to check how it does that. Making the three sizes equal takes the question away, because no scaling is left between them.

Callers do notice this. FlipperGameScreen divides GetVirtualResolution().X by a reference width to scale its GUI. On tall screens X is the full width, as before. On wide ones it becomes the picture's width, which is what a GUI drawn into the picture should scale by. UeInputState reads Container.DesignArea, so positions it relates to that area probably start to line up with the visible picture as well. GetScreenResolution follows the picture too, matching configured startup, where ScreenResolution can already be smaller than the window.

The bars bring a need of their own. Draw switches to the back buffer and lets the container draw into its area, and nothing between those two calls defines the pixels outside it. Returning from a render target does not guarantee earlier back buffer contents, so the bars could hold anything. I clear right after SetRenderTarget(null). StartEngine already stores the configured ClearColor in mBackgroundColor, so I use that and not a fixed black. A configured screen smaller than its window gets the same defined border.

The container should not be replaced at all. When bars are needed, the current code drops the existing one, including one supplied through EngineConfig, just to set a rectangle that SetScreenResolution sets anyway. I keep the instance and let only its DesignArea move. ChangeResolution already calls Initialize again on a kept container when no bars are needed, so this is an existing path used more often. It is still worth checking that a custom container tolerates it.

OnGraphicsParametersChanged compares the incoming back buffer size with mScreenResolution. Once the screen can be a letterboxed picture, that comparison would report a change whenever there are bars. The back buffer's counterpart is the window size, so it has to compare against mWindowResolution. The event arguments stay as they are.

Some things I leave alone on purpose. Configured startup still ignores TargetAspectRatio, because every size there is given explicitly. ChangeResolution still applies the ratio whatever the startup mode was, still builds a new scene manager, keeps the current fullscreen flag and raises OnResolutionChanged last. With no target ratio, FitToTargetAspectRatio returns the size it was given, so window, screen, viewport and virtual resolution are all equal, exactly as now.

Tests should pin down the rectangle after the whole sequence, not the intermediate size, since the intermediate value was right all along on tall screens. ChangeResolution(1280, 1024) at 16/9 should leave DesignArea at (0, 152, 1280, 720), with screen, virtual and extended sizes of 1280x720 and WindowResolution at 1280x1024. ChangeResolution(2560, 1080) should give (320, 0, 1920, 1080). An exact match and a missing ratio should give the full window, and Container should be the same instance before and after each call.

@@ -64,13 +64,14 @@
         public bool IsDeserializing;
         private GraphicsDeviceManager mGraphicsDeviceManager;
         /// <summary>
-        /// Size given to SetScreenResolution; it sets the container's DesignArea and is compared
-        /// with the back buffer size in OnGraphicsParametersChanged.
+        /// Size given to SetScreenResolution; it sets the container's DesignArea. It is the size of
+        /// the picture, which is smaller than the window when there are bars around it.
         /// </summary>
         private Point mScreenResolution;
         /// <summary>
-        /// Size handed to each UeSceneManager; with a TargetAspectRatio its height comes from the
-        /// width, otherwise it is the native size or the configured extended or virtual size.
+        /// Size handed to each UeSceneManager; with a TargetAspectRatio it is the largest size of
+        /// that ratio that fits the window, otherwise it is the window size or the configured
+        /// extended or virtual size.
         /// </summary>
         private Point mExtendedViewport;
         /// <summary>
@@ -88,10 +89,15 @@
         /// </summary>
         private ManualResetEvent mSignalEvent = new ManualResetEvent(false);
         public bool IsTrial;
+        /// <summary>
+        /// Taken from EngineConfig.ClearColor; Draw fills the back buffer with it, so it is the
+        /// colour of any bars around the picture.
+        /// </summary>
         private Color mBackgroundColor = Color.Black;
         /// <summary>
         /// Size of the render targets that UeRenderTargetManager is built with, in StartEngine and
-        /// in ChangeResolution.
+        /// in ChangeResolution. With a TargetAspectRatio it is the size of the fitted picture, not
+        /// of the window.
         /// </summary>
         private Point mVirtualResolution;
         public bool SaveNonTransientState = false;
@@ -118,6 +124,31 @@
         private Point mWindowResolution;
         private UeContainer mContainer;
         private UeRenderTargetManager mRenderTargetManager;
+
+        /// <summary>
+        /// All the sizes that depend on the resolution. They are worked out together before any of
+        /// them is applied, so StartEngine and ChangeResolution follow the same rules.
+        /// </summary>
+        private struct ResolutionLayout
+        {
+            /// <summary>
+            /// Size of the back buffer.
+            /// </summary>
+            public Point Window;
+            /// <summary>
+            /// Size of the picture inside the window; SetScreenResolution centres it.
+            /// </summary>
+            public Point Screen;
+            /// <summary>
+            /// Size the scene works with.
+            /// </summary>
+            public Point ExtendedViewport;
+            /// <summary>
+            /// Size of the render targets.
+            /// </summary>
+            public Point VirtualResolution;
+        }
+
         #region Properties
         public Point WindowResolution
         {
@@ -207,56 +238,21 @@
             // VSync and timeStep
             SetFrameRateFixed(engineConfig.VSync, engineConfig.IsFixedTimeStep,engineConfig.TargetFrameRate);
 
-            // The adapter's current display mode gives the native size, used when
-            // UseNativeResolution is set.
-            int nativeScreenWidth = mGraphicsDeviceManager.GraphicsDevice.Adapter.CurrentDisplayMode.Width;
-            int nativeScreenHeight = mGraphicsDeviceManager.GraphicsDevice.Adapter.CurrentDisplayMode.Height;
+            ResolutionLayout layout;
             if (engineConfig.UseNativeResolution)
             {
-                // Worked example: native 1920x1200 and TargetAspectRatio 16/9 give a height of
-                // (int)(1920 / 1.778) = 1080; as 1080 differs from 1200, a new container gets
-                // DesignArea (0, 60, 1920, 1080), centring 1080 rows with (1200 - 1080) * 0.5 = 60
-                // rows above.
-                Point extendedViewport = new Point(nativeScreenWidth, nativeScreenHeight);
-                if(engineConfig.TargetAspectRatio!=null)
-                {
-                    //If need to resize container rectangle we must set an aspect ratio and a new container rect
-                    extendedViewport = new Point(extendedViewport.X, (int)(extendedViewport.X / engineConfig.TargetAspectRatio.Value));
-                    if(extendedViewport.Y != nativeScreenHeight)
-                    {
-                        mContainer = new UeContainer()
-                        {
-                            DesignArea = new Rectangle(0, (int)((nativeScreenHeight - extendedViewport.Y) * 0.5f), extendedViewport.X, extendedViewport.Y)
-                        };
-                    }
-                }
-                mExtendedViewport = extendedViewport;
-                mVirtualResolution = new Point(nativeScreenWidth, nativeScreenHeight);
-                // Window, virtual resolution and screen all take the native size here;
-                // SetScreenResolution then sets the container's DesignArea again, centred in the
-                // window.
-                SetWindowResolution(nativeScreenWidth, nativeScreenHeight, engineConfig.IsFullScreen);
-                SetScreenResolution(nativeScreenWidth, nativeScreenHeight);
+                // The adapter's current display mode gives the native size. The window takes all of
+                // it and the picture is fitted inside.
+                int nativeScreenWidth = mGraphicsDeviceManager.GraphicsDevice.Adapter.CurrentDisplayMode.Width;
+                int nativeScreenHeight = mGraphicsDeviceManager.GraphicsDevice.Adapter.CurrentDisplayMode.Height;
+                layout = CreateFullWindowLayout(nativeScreenWidth, nativeScreenHeight);
             }
             else
             {
-                // The window size is applied first because SetScreenResolution centres the screen
-                // area using WindowResolution.
-                SetWindowResolution(engineConfig.WindowResolution.X, engineConfig.WindowResolution.Y, engineConfig.IsFullScreen);
-                if (engineConfig.ExtendedViewportDimensions != null)
-                {
-                    // A configured extended viewport wins; otherwise the scene works at the
-                    // virtual resolution.
-                    mExtendedViewport = engineConfig.ExtendedViewportDimensions.Value;
-                }
-                else
-                {
-                    mExtendedViewport = engineConfig.VirtualScreenResolution;
-                }
-                mVirtualResolution = engineConfig.VirtualScreenResolution;
-                mContainer = engineConfig.Container;
-                SetScreenResolution(engineConfig.ScreenResolution.X, engineConfig.ScreenResolution.Y);
-            }
+                // Every size is given explicitly here, so TargetAspectRatio is not applied.
+                layout = CreateConfiguredLayout();
+            }
+            ApplyResolutionLayout(layout, engineConfig.IsFullScreen);
 
             //Common Resources need to be loaded after setting window resolution correctly
             LoadCommonResources();
@@ -265,9 +261,7 @@
             mPhysicsManager.Initialize(game);
 
             // Scene to draw and update objects
-            mSceneManager = new UeSceneManager(mExtendedViewport,engineConfig.NumberOfLayers>0?engineConfig.NumberOfLayers:1);
-            mSceneManager.PhysicsDiagnostics = engineConfig.EnablePhysicsDiagnostics;
-            mSceneManager.CCDEnabled = engineConfig.CCDEnabled;
+            CreateSceneManager();
 
             mOnDeactivateAction = engineConfig.OnGameDeactivated;
 
@@ -293,15 +287,109 @@
             }
             // Created here, so AddPostProcessor works only after StartEngine.
             mPostProcessors = new List<PostProcessor>();
-            if(mContainer != null)
+            InitializeContainerAndRenderTargets();
+
+            mEngineStarted = true;
+        }
+
+        /// <summary>
+        /// Layout for a window of the given size whose picture is as large as TargetAspectRatio
+        /// allows. Scene, render targets and screen area share the size of the picture, so nothing
+        /// is scaled between them.
+        /// </summary>
+        /// <param name="width">Window width.</param>
+        /// <param name="height">Window height.</param>
+        private ResolutionLayout CreateFullWindowLayout(int width, int height)
+        {
+            Point picture = FitToTargetAspectRatio(width, height);
+            return new ResolutionLayout()
+            {
+                Window = new Point(width, height),
+                Screen = picture,
+                ExtendedViewport = picture,
+                VirtualResolution = picture
+            };
+        }
+
+        /// <summary>
+        /// Layout made of the explicit sizes in the EngineConfig.
+        /// </summary>
+        private ResolutionLayout CreateConfiguredLayout()
+        {
+            // A configured extended viewport wins; otherwise the scene works at the virtual
+            // resolution.
+            Point extendedViewport = mEngineConfig.VirtualScreenResolution;
+            if (mEngineConfig.ExtendedViewportDimensions != null)
+            {
+                extendedViewport = mEngineConfig.ExtendedViewportDimensions.Value;
+            }
+            return new ResolutionLayout()
+            {
+                Window = new Point(mEngineConfig.WindowResolution.X, mEngineConfig.WindowResolution.Y),
+                Screen = new Point(mEngineConfig.ScreenResolution.X, mEngineConfig.ScreenResolution.Y),
+                ExtendedViewport = extendedViewport,
+                VirtualResolution = mEngineConfig.VirtualScreenResolution
+            };
+        }
+
+        /// <summary>
+        /// Largest size of the TargetAspectRatio that fits the given size; the given size itself
+        /// when no ratio is configured.
+        /// </summary>
+        private Point FitToTargetAspectRatio(int width, int height)
+        {
+            if (mEngineConfig.TargetAspectRatio == null)
+            {
+                return new Point(width, height);
+            }
+            // Full width first: 1920x1200 at 16/9 gives a height of 1080, leaving bars of 60 rows
+            // above and below. An equal height means no bars.
+            int fittedHeight = (int)(width / mEngineConfig.TargetAspectRatio.Value);
+            if (fittedHeight <= height)
+            {
+                return new Point(width, fittedHeight);
+            }
+            // Wider than the target: 2560x1080 at 16/9 would need 1440 rows, so the height is kept
+            // and a width of 1920 leaves bars of 320 columns at each side.
+            int fittedWidth = (int)(height * mEngineConfig.TargetAspectRatio.Value);
+            return new Point(fittedWidth, height);
+        }
+
+        /// <summary>
+        /// Stores the sizes and applies them to the window and to the container's DesignArea. The
+        /// scene manager and the render targets have to be created afterwards.
+        /// </summary>
+        private void ApplyResolutionLayout(ResolutionLayout layout, bool isFullScreen)
+        {
+            mExtendedViewport = layout.ExtendedViewport;
+            mVirtualResolution = layout.VirtualResolution;
+            // The window size is applied first because SetScreenResolution centres the screen area
+            // using WindowResolution.
+            SetWindowResolution(layout.Window, isFullScreen);
+            SetScreenResolution(layout.Screen.X, layout.Screen.Y);
+        }
+
+        /// <summary>
+        /// Creates a new scene manager that works with the current extended viewport.
+        /// </summary>
+        private void CreateSceneManager()
+        {
+            mSceneManager = new UeSceneManager(mExtendedViewport, mEngineConfig.NumberOfLayers > 0 ? mEngineConfig.NumberOfLayers : 1);
+            mSceneManager.PhysicsDiagnostics = mEngineConfig.EnablePhysicsDiagnostics;
+            mSceneManager.CCDEnabled = mEngineConfig.CCDEnabled;
+        }
+
+        /// <summary>
+        /// Render targets match the virtual resolution, not the window; the container later draws
+        /// them into its DesignArea.
+        /// </summary>
+        private void InitializeContainerAndRenderTargets()
+        {
+            if (mContainer != null)
             {
                 mContainer.Initialize();
             }
-            // Render targets match the virtual resolution, not the window; the container later
-            // draws them into the window.
             mRenderTargetManager = new UeRenderTargetManager(mVirtualResolution.X, mVirtualResolution.Y);
-
-            mEngineStarted = true;
         }
 
         /// <summary>
@@ -609,6 +697,9 @@
                 // Switching back to the back buffer before the container draws lets the container
                 // show the buffer input target on screen.
                 mGraphicsDeviceManager.GraphicsDevice.SetRenderTarget(null);
+                // The container may cover only part of the window, so the bars around it get a
+                // defined colour here.
+                mGraphicsDeviceManager.GraphicsDevice.Clear(mBackgroundColor);
                 if (Container!=null)
                 {
                     Container.Draw(spriteBatch,new RenderTarget2D[]{ mRenderTargetManager.GetBufferInputRenderTarget() },gameTime);
@@ -663,11 +754,11 @@
         }
         /// <summary>
         /// Raises OnScreenResolutionChanged only when the new back buffer size differs from the
-        /// stored screen resolution.
+        /// stored window resolution; the screen resolution may be smaller because of bars.
         /// </summary>
         private void OnGraphicsParametersChanged(Object sender, PreparingDeviceSettingsEventArgs e)
         {
-            if (mScreenResolution.X != e.GraphicsDeviceInformation.PresentationParameters.BackBufferWidth || mScreenResolution.Y != e.GraphicsDeviceInformation.PresentationParameters.BackBufferHeight)
+            if (mWindowResolution.X != e.GraphicsDeviceInformation.PresentationParameters.BackBufferWidth || mWindowResolution.Y != e.GraphicsDeviceInformation.PresentationParameters.BackBufferHeight)
             {
                 OnScreenResolutionChanged(this, new ScreenResolutionEventArgs(e.GraphicsDeviceInformation.PresentationParameters.BackBufferWidth, e.GraphicsDeviceInformation.PresentationParameters.BackBufferHeight));
             }
@@ -683,7 +774,8 @@
             game.TargetElapsedTime = TimeSpan.FromSeconds(1.0 / targetFps);
         }
         /// <summary>
-        /// Sets the screen resolution.
+        /// Sets the screen resolution, that is the size of the picture, and centres it in the
+        /// window.
         /// </summary>
         /// <param name="width">Width.</param>
         /// <param name="height">Height.</param>
@@ -759,7 +851,8 @@
         }
 
         /// <summary>
-        /// Virtual res to scale graphics
+        /// Virtual res to scale graphics. With a TargetAspectRatio fitted to the window this is the
+        /// size of the picture without the bars.
         /// </summary>
         /// <returns></returns>
         public Point GetVirtualResolution()
@@ -775,41 +868,20 @@
             return mPaused;
         }
         /// <summary>
-        /// Uses the EngineConfig stored by StartEngine and repeats its aspect-ratio step with the
-        /// new size: 1280x1024 at 16/9 gives height (int)(1280 / 1.778) = 720 and a container
-        /// DesignArea of (0, 152, 1280, 720).
-        /// </summary>
+        /// Resizes the window and fits the picture inside it, using the TargetAspectRatio of the
+        /// EngineConfig stored by StartEngine: 1280x1024 at 16/9 gives a picture of 1280x720 and a
+        /// container DesignArea of (0, 152, 1280, 720). The container is kept; the scene manager
+        /// and the render targets are created again.
+        /// </summary>
+        /// <param name="width">Window width.</param>
+        /// <param name="height">Window height.</param>
         public void ChangeResolution(int width, int height)
         {
-            Point extendedViewport = new Point(width, height);
-            if (mEngineConfig.TargetAspectRatio != null)
-            {
-                //If need to resize container rectangle we must set an aspect ratio and a new container rect
-                extendedViewport = new Point(extendedViewport.X, (int)(extendedViewport.X / mEngineConfig.TargetAspectRatio.Value));
-                if (extendedViewport.Y != height)
-                {
-                    mContainer = new UeContainer()
-                    {
-                        DesignArea = new Rectangle(0, (int)((height - extendedViewport.Y) * 0.5f), extendedViewport.X, extendedViewport.Y)
-                    };
-                }
-            }
-            mExtendedViewport = extendedViewport;
-            mVirtualResolution = new Point(width, height);
             // The current fullscreen setting is kept; only the size changes.
-            SetWindowResolution(width, height, mGraphicsDeviceManager.IsFullScreen);
-            SetScreenResolution(width, height);
-            //We're passing as the viewport the new Extended resolution
-            mSceneManager = new UeSceneManager(mExtendedViewport, mEngineConfig.NumberOfLayers > 0 ? mEngineConfig.NumberOfLayers : 1);
-            mSceneManager.PhysicsDiagnostics = mEngineConfig.EnablePhysicsDiagnostics;
-            mSceneManager.CCDEnabled = mEngineConfig.CCDEnabled;
-            if (mContainer != null)
-            {
-                mContainer.Initialize();
-            }
-            // Render targets are rebuilt at the new virtual resolution; listeners of
-            // OnResolutionChanged receive null event arguments.
-            mRenderTargetManager = new UeRenderTargetManager(mVirtualResolution.X, mVirtualResolution.Y);
+            ApplyResolutionLayout(CreateFullWindowLayout(width, height), mGraphicsDeviceManager.IsFullScreen);
+            CreateSceneManager();
+            InitializeContainerAndRenderTargets();
+            // Listeners of OnResolutionChanged receive null event arguments.
             if (OnResolutionChanged != null)
             {
                 OnResolutionChanged(this, null);
